The alert settings file is loaded and saved exactly as it stands, with nothing tidied. A blank recipient line, or one that is only spaces, still counts as a recipient. So the "no recipients" check passes, and sending then fails on an empty address. The same address typed twice with different casing gets every warning twice. A port of 0, whitespace-only server names, and reminder days of zero or repeated values also go through unchecked. A hand-edited file with null lists or strings makes later code throw. The settings should come out clean on load and be stored clean on save.

Today `Load` deserialises the JSON and returns the object as it is. It only falls back to defaults when the file is missing, unreadable, or the literal null. `Save` writes whatever the instance holds. Nothing in between checks the individual values. The doc comment on `Load` promises that bad settings read as switched off rather than throwing, but that only holds for the file as a whole, not for the fields inside it.

Callers rely on those fields directly. The runner checks `settings.Recipients.Count == 0` and `settings.ConnectServer.Length == 0` to decide whether alerts are configured. The mail path builds a `MailAddress` from `From` and uses `SmtpServer` and `SmtpPort` as given. This goes wrong in a few ways. A recipients list holding one real address, a blank entry, and the same address in capitals has Count 3. It passes the check, and then either fails on the blank or mails the same mailbox twice. A `ConnectServer` of three spaces has Length 3, so it looks configured but names no server. A hand-edited file with `"Recipients": null` gives a null list, and the Count check throws, which is exactly what `Load` says it avoids. A `SmtpPort` of 0 reaches the SMTP client unchanged, and the client rejects it.

I want one private step that tidies the instance, called from both `Load` and `Save`. It belongs in `Load` because that is where a hand-edited or older file enters the program. It belongs in `Save` so the form never stores junk in the first place, and the file stays readable when someone opens it by hand. Fixing each caller instead would mean repeating the same trimming in the runner, the service and the view model, and the next reader of the settings would miss it.

The tidy step does the following:
- It trims `SmtpServer`, `From` and `ConnectServer`, and turns null into "". A whitespace-only `From` then becomes blank, which the comment already defines as "leave it to the sender".
- It resets a port outside 1 to 65535 to 25, the same default the property starts with.
- For recipients, it drops null and whitespace entries, trims the rest, and removes duplicates case-insensitively, keeping the first spelling. Addresses compare without case in practice, so "Ops" and "ops" are the same mailbox.
- For reminder days, it keeps only positive values, removes repeats, and sorts largest first. That makes the existing "largest first" comment true of the stored list, not just of what the alert service computes from it.
- A null reminder list gets a fresh copy of `DefaultReminderDays`. An empty list stays empty, because that is how someone turns reminders off.

Example: a file with ReminderDays of 7, 30, 0, 7 and SmtpPort 0 loads today as exactly that. With the change it loads as 30, 7 and port 25. A recipients list of one address, a blank entry, and the same address in capitals loads today with Count 3. With the change it loads with Count 1, holding the first spelling. A `ConnectServer` of spaces now loads as "", so the runner's existing empty check catches it.

Edge cases. The tidy step runs inside `Load`'s existing try, so anything odd it meets still ends in the logged fallback rather than a throw. `Save` now changes the instance it is called on, so a caller holding that object sees the trimmed values afterwards. The view model probably builds a fresh object just to save it, so I don't expect that to matter. The step must not touch `Enabled`, `Delivery`, `SmtpStartTls`, `SmtpUseWindowsAccount` or `AlertRenewalFailures`, since they have no invalid values. The JSON shape and property names stay the same, so existing files keep loading. The only difference is that they come back clean. The comment on `ReminderDays` gets updated, and `Recipients` gets a new one, to say that blanks, repeats and non-positive days are dropped.

Tests should check:
- A saved-then-loaded round trip with blanks and mixed-case duplicates in the recipients gives one entry per mailbox.
- Reminder days of 0, negatives and repeats come back positive, distinct and descending.
- An explicit null for `Recipients`, `ReminderDays` and `ConnectServer` loads without throwing and gives an empty list, the default days and "".
- Port 0 and port 70000 both load as 25.
- An explicitly empty reminder list stays empty.

@@ -17,6 +17,7 @@
     public AlertDelivery Delivery { get; set; }
 
     public bool SmtpUseWindowsAccount { get; set; }
+    /// <summary>Addresses to warn; blanks and repeats are dropped on load and save.</summary>
     public List<string> Recipients { get; set; } = new();
     public string SmtpServer { get; set; } = "";
 
@@ -26,7 +27,8 @@
     /// <summary>The From address; blank leaves it to the sender.</summary>
     public string From { get; set; } = "";
 
-    // Days before expiry to warn at, largest first.
+    // Days before expiry to warn at, largest first; zero, negatives and repeats are dropped on
+    // load and save.
     public List<int> ReminderDays { get; set; } = new(DefaultReminderDays);
 
     public string ConnectServer { get; set; } = "";
@@ -51,18 +53,47 @@
         {
             // A file holding the JSON literal null also falls back to defaults, with Enabled
             // false.
-            return File.Exists(FilePath)
+            var settings = File.Exists(FilePath)
                 ? JsonSerializer.Deserialize<AlertSettings>(File.ReadAllText(FilePath)) ?? new()
                 : new();
+            settings.Normalize();
+            return settings;
         }
         catch (Exception ex) { Log.Error($"Couldn't read {FilePath}: {ex.Message}"); return new(); }
     }
 
     public void Save()
     {
+        Normalize();
         // Creates the folder first, since the first save can come before anything else has made
         // it.
         AppPaths.EnsureSecureDirectory(AppPaths.ProgramData);
         File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
     }
+
+    /// <summary>
+    /// Tidies values a hand-edited file or a half-filled form can leave behind, so the "is this
+    /// configured" checks see what will actually be used.
+    /// </summary>
+    private void Normalize()
+    {
+        SmtpServer = SmtpServer?.Trim() ?? "";
+        From = From?.Trim() ?? "";
+        ConnectServer = ConnectServer?.Trim() ?? "";
+        if (SmtpPort is < 1 or > 65535) SmtpPort = 25;
+
+        // Blank lines and repeats would pass a "has recipients" check yet send nothing or twice.
+        Recipients = (Recipients ?? new())
+            .Where(r => !string.IsNullOrWhiteSpace(r))
+            .Select(r => r.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // An empty list is kept: that is how reminders are switched off.
+        ReminderDays = (ReminderDays ?? new(DefaultReminderDays))
+            .Where(d => d > 0)
+            .Distinct()
+            .OrderByDescending(d => d)
+            .ToList();
+    }
 }
